A bullet can register more than one hit before it disappears. This happens when it touches two targets in the same physics step, or while its delayed removal is pending. Each extra hit plays the hit sound and spawns the hit effects again. Only the first hit should produce feedback.

OnHit plays a hit sound chosen by hitType and instantiates hitEffect. For a DestructibleWall it also instantiates the wall-hit effect. It then either calls Destroy(gameObject) right away or, when destroyDelay is positive, sets _done, hides the mesh renderers and disables the collider and Damager. Destroy is deferred until the end of the frame, so the object lives on for the rest of the step. If the bullet overlaps two targets in one physics step, the second callback still reaches OnHit. Disabling the collider afterwards does not withdraw contacts that were already queued. Nothing in OnHit checks whether it has already run, so the feedback repeats.

Take an example with destroyDelay = 0 and a bullet that overlaps two enemies in the same step. Today OnHit runs twice. That gives two sfxHitSuccess plays, two hitEffect instances and two Destroy calls. With destroyDelay = 0.5 and the same overlap, the second call still plays the sound and spawns effects, even though _done is already true. After the change, the first call sets _done and the second returns at once, so there is one sound and one effect in both cases.

The field _done already means "this bullet has finished its flight", so I reuse it rather than adding a second flag. I set it at the top of OnHit for both removal paths, not only the delayed one, and drop the later assignment that becomes redundant. Update already returns early when _done is true, so the bullet also stops moving for the rest of the frame after an immediate hit, which is harmless because it is being destroyed anyway. The doc comment on _done describes it as set only for the delayed removal, so it needs rewording.

Setting the flag before the hitType switch means an invalid enum value still throws as before, but leaves the bullet frozen. That is acceptable for what is a programming error. The damage dealt to a second target is the Damager's business and probably needs its own check there. This change only guarantees that the bullet reacts once. A test should call OnHit twice on the same bullet and expect exactly one hit effect and one sound request, with destroyDelay both zero and positive.

@@ -33,7 +33,8 @@
     float _spawnTime;
 
     /// <summary>
-    /// Set once OnHit starts the delayed removal, so Update stops moving or aging the bullet.
+    /// Set by the first OnHit call, so later hits are ignored and Update stops moving or aging the
+    /// bullet while its removal is pending.
     /// </summary>
     bool _done;
     Vector3 _startPos;
@@ -92,6 +93,15 @@
 
     public void OnHit(GameObject target, Damager.HitType hitType)
     {
+        // Several contacts can arrive in the same physics step, and Destroy only takes effect at
+        // the end of the frame, so only the first hit may play feedback.
+        if (_done)
+        {
+            return;
+        }
+
+        _done = true;
+
         string bulletHitSfx = hitType switch
         {
             Damager.HitType.Success => sfxHitSuccess,
@@ -123,8 +133,6 @@
             return;
         }
 
-        _done = true;
-
         var meshRenderers = GetComponentsInChildren<MeshRenderer>();
         foreach (var renderer in meshRenderers)
         {
